At the start of each new lap the race brings back every coin and every barricade, while props only come back when the whole race is reset. None of this can be tuned per level, so a designer cannot make coins scarcer on a long race, or let props return partway through. Let each level set in the inspector, separately for coins, props and barricades, how many laps pass before that set comes back, including never during the race. A race reset should still restore everything and start the lap counting over. Existing levels must play exactly as they do now.

NewLap today has a fixed policy. Every call resets whichever coin container exists and then the barricades, if a BarricadeManager instance is present. Reset does the same and additionally covers the props and the checkpoints, and finally puts the coin colour back to white. So coins and barricades return on every lap, and props return only with a full reset.

The policy is not wrong, but it is hard-wired, and it belongs to the level. This component already carries per-level values as public fields, such as the prefabs for the manager, camera and sound. How often the pickups come back is the same sort of decision: a short loop and a long one want different answers, and at the moment getting a different answer means changing code that every level shares.

The smallest useful knob is an interval in laps for each set. One means every new lap, two means every second one, and zero means the set stays as the players left it until Reset. A plain on/off flag per set would cover the never case and the every-lap case, but it could not express scarcer coins, which is the more interesting use. Three integers give both without a second setting.

The defaults have to reproduce the present behaviour: coinResetLaps at 1, barricadeResetLaps at 1 and propResetLaps at 0. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so levels saved before these fields exist load with exactly those numbers. That leaves coins and barricades returning each lap and props untouched by NewLap, which is what happens now.

To honour an interval, the component needs to know how many laps have started. NewLap takes no argument, and RaceManager calls it as raceResource.NewLap(), so I keep that signature and count the calls here in newLapCount. Asking the manager for its lap number instead would tie this class to how the manager counts, and adding a parameter would force a change on the caller for no gain.

The counter goes up once at the top of NewLap, before any set is considered, so all three intervals are measured against the same number. The decision itself is one small predicate, IsResetDue, which is true when the interval is positive and the count divides evenly by it. The positive check has to come first, because an integer modulo by zero throws in C#, and zero is a value that designers are invited to enter.

Take a level with coinResetLaps at 2 and propResetLaps at 3, and four calls to NewLap. The present code resets the coins on calls one, two, three and four, and never touches the props. With the intervals in place the count runs 1, 2, 3, 4, so the coins come back on the second and fourth calls and the props on the third. With barricadeResetLaps left at 1, the barricades still come back on all four.

Now the default values over the same four calls. The count modulo 1 is always 0, so coins and barricades are due every time, and the prop interval of 0 is never due. The order inside NewLap also stays coins first and barricades last; the prop step sits between them and does nothing at its default. An existing level therefore sees the same calls in the same sequence.

Reset must set the counter back to zero, or a restarted race would inherit its phase from the previous one. Suppose the coin interval is 2 and a race is reset after three laps have started. Without clearing, the first NewLap of the next race would bring the count to 4 and bring the coins back one lap early. With clearing, that call makes it 1, and the coins return on the second, as in a fresh race.

Apart from the counter, Reset ignores the intervals altogether. A restart has to put everything back even for a set whose interval is zero, since otherwise coins collected in one attempt would be missing from the next. It keeps its current order: props, coins, checkpoints, barricades, then the colour.

NewLap and Reset currently repeat the coin and barricade blocks word for word, and with props joining NewLap a third block would be duplicated. I move each into its own private method, ResetCoins, ResetProps and ResetBarricades, so the interval decides when and the helper decides how. The existence checks move along unchanged, so a level whose coin containers were destroyed in Awake still skips them quietly.

Two comments would become false and need mending. The header says that NewLap and Reset both reset whichever containers survived, which no longer holds for NewLap on every call. The comment in Awake about the nulled coin fields credits the checks in NewLap and Reset, but those checks will live in ResetCoins. ChangeCoinpointColor keeps its place in that sentence.

One thing still has to be checked in RaceManager: whether NewLap is also called when the cars first cross the start line. If it is, that crossing counts as the first lap, and an interval of 2 brings the coins back at the start of lap two rather than lap three. The defaults are unaffected either way. I define the interval as a count of NewLap calls since the last Reset and say so beside the fields, so the rule stays clear whichever way the manager behaves.

A test should pin the defaults first: every NewLap resets coins and barricades and never props. Then it should set an interval of 2 and expect a reset only on even calls, set 0 and a negative number and expect none, and call Reset after an odd number of laps to confirm that the count restarts. It should also confirm that Reset restores a set whose interval is 0. A level without any coin container should run through both methods without an exception.

@@ -2,7 +2,9 @@
  * Sets up a race from the objects placed in the level. Its Awake instantiates the sound, camera
  * and manager prefabs and hands itself to RaceManager.Setup. It then shapes the prop and coin
  * containers from the static RaceManager.levelConfig, which must already be set. Later the manager
- * calls NewLap and Reset, which reset whichever containers survived, checking each one for null.
+ * calls NewLap and Reset. Reset restores whichever containers survived. NewLap restores each set
+ * only on the laps that its interval allows, see coinResetLaps, propResetLaps and
+ * barricadeResetLaps. Every container is checked for null first.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	public GameObject raceCamera;
 	public GameObject raceSound;
 
+    // How many laps pass before NewLap brings a set back, counted in NewLap calls since the last
+    // Reset. 1 brings it back on every new lap, 2 on every second one, and so on. 0 or less leaves
+    // the set as it is until Reset, which always restores everything.
+    public int coinResetLaps = 1;
+    public int propResetLaps = 0;
+    public int barricadeResetLaps = 1;
+
+    // NewLap calls since the last Reset.
+    private int newLapCount = 0;
+
     private AudioClip bgmClip;
     private static string[] raceBgmPath = new string[] {"Sounds/race_music1_bgm", "Sounds/race_music3_bgm", "Sounds/race_music5_bgm"};
     void Awake(){
@@ -63,7 +75,7 @@
         Debug.Log("RaceManager.levelConfig.coinId:"+RaceManager.levelConfig.coinId);
 		// At most one coin container survives. coinId 3 keeps coinPointContainer2, coinId 2 keeps
 		// coinPointContainer, and any other id destroys both. The fields are nulled after
-		// destruction, so the checks in NewLap, Reset and ChangeCoinpointColor skip them.
+		// destruction, so the checks in ResetCoins and ChangeCoinpointColor skip them.
 		if ( RaceManager.levelConfig.coinId!=3 )
 		{
 			DestroyImmediate(coinPointContainer2.gameObject);
@@ -82,8 +94,45 @@
         }
     }
 
+    /// <summary>
+    /// Counts the lap and brings back the sets whose interval is due.
+    /// </summary>
     public void NewLap()
     {
+        newLapCount++;
+        if (IsResetDue(coinResetLaps))
+        {
+            ResetCoins();
+        }
+        if (IsResetDue(propResetLaps))
+        {
+            ResetProps();
+        }
+        if (IsResetDue(barricadeResetLaps))
+        {
+            ResetBarricades();
+        }
+    }
+
+    /// <summary>
+    /// True when the current lap is a multiple of the interval. An interval of 0 or less is never due.
+    /// </summary>
+    private bool IsResetDue(int intervalLaps)
+    {
+        // The first check also keeps the modulo from dividing by zero.
+        return intervalLaps > 0 && newLapCount % intervalLaps == 0;
+    }
+
+    private void ResetProps()
+    {
+        if (propPointContainer)
+        {
+            propPointContainer.Reset();
+        }
+    }
+
+    private void ResetCoins()
+    {
         if (coinPointContainer)
         {
             coinPointContainer.Reset();
@@ -92,32 +141,29 @@
         {
             coinPointContainer2.Reset();
         }
-		if(BarricadeManager.instance!=null){
-			BarricadeManager.instance.Reset();
-		}
-    }
-
+    }
+
+    private void ResetBarricades()
+    {
+        if (BarricadeManager.instance != null)
+        {
+            BarricadeManager.instance.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Restores every set, whatever its interval, and starts the lap count over.
+    /// </summary>
     public void Reset()
     {
-        if (propPointContainer)
-        {
-            propPointContainer.Reset();
-        }
-        if (coinPointContainer)
-        {
-            coinPointContainer.Reset();
-        }
-        if (coinPointContainer2)
-        {
-            coinPointContainer2.Reset();
-        }
+        newLapCount = 0;
+        ResetProps();
+        ResetCoins();
         if (checkpoints != null)
         {
             checkpoints.Reset();
         }
-		if(BarricadeManager.instance!=null){
-			BarricadeManager.instance.Reset();
-		}
+        ResetBarricades();
         // Reset and OnDestroy both set the coin color back to white, undoing any tint applied
         // through ChangeCoinpointColor.
         ChangeCoinpointColor(Color.white);
